The swordsman's strike only works when the chosen cell is 12 or higher. Its skill pass always reaches down to cellIndex minus 12, and its shoot pass reads cellIndex minus 3 and minus 6 even before it checks anything. A lower cell makes the coroutine index below the start of the board and fail partway through the attack. The strike should instead reach as far down the column as the board allows and hit only real cells. The four hard-coded copies of the same hit should give way to one description of the swordsman's reach that can be tuned in one place.

The skill pass in webPosition is four copies of one block. Each copy looks up boardState at cellIndex minus a fixed distance (3, 6, 9, 12), plays swordsmanBladeSFX, waits .1 seconds, spawns quakeEffect at the cell's posX+5, posY+20, and starts enemyHit with swordsmanSkillDamage if the cell is not EMPTY. Only the first copy also skips a DRAGON cell. The shoot pass then fetches the cells at minus 3 and minus 6 into caster1, cell1, caster2 and cell2 before doing anything else. It hits them with swordsmanDamage, sparing a dragon only in the nearer one.

Nothing in the method checks that those indices exist. The comment above the skill pass says so outright: cellIndex must be at least 12. For cellIndex 5 the first copy reads boardState[2] and hits it. The second copy reads boardState[-1], and the coroutine throws in the middle of the animation. swordsmanSkillAnim is already set by then, and swordsmanSkill is never cleared. The shoot pass has the same weakness for any cellIndex below 6, because caster2 is fetched without a check before either hit.

I want one walk down the column that stops where the board ends. The reach becomes data: a static array of skill offsets {3, 6, 9, 12} and a second one of shoot offsets {3, 6}, placed at the top of the class. Both passes loop over their array, compute target as cellIndex minus the offset, and break as soon as target drops below 0. The offsets only grow, so once one cell is off the board every farther one is too. Breaking rather than continuing also means no blade sound and no .1-second wait are spent on a cell that does not exist.

I considered keeping the four blocks and wrapping each in its own bounds check. That still leaves four copies that differ only in a number, and the dragon rule would live in exactly one of them by accident of position. I also considered a nested coroutine per hit, started with yield return StartCoroutine. That adds a frame boundary between hits that the current timing does not have. A plain loop inside the existing coroutine keeps the sound, wait, effect, hit sequence for each cell in the same order.

The dragon rule has to survive as it stands. Only the nearest cell, offset index 0, is spared when it holds a DRAGON. In that case the loop skips both the effect and the hit, after the sound and the wait, as today. The farther cells keep their lack of a dragon check. The shoot pass skips EMPTY cells and spares a dragon only at index 0, then starts enemyHit with swordsmanDamage, nearer cell first. caster and cell stay the method's own locals and are reused inside the skill loop. The unused caster1, cell1, caster2 and cell2 disappear, because fetching them is exactly what throws for small cellIndex.

The rest stays as it is. The webIndex reset and the webActive cancel run before any of this. The quake2 and quake3 starts for cells 12, 13 and 14 are untouched, so their comment still holds. The shoot pass still runs right after the skill pass, because swordsmanSkill is still set at that point, and it still clears the flag at the end. The comment demanding cellIndex of at least 12 becomes false and is rewritten to describe the stop at the first cell below 0. The header comment at the top of the file gets the same note.

Example with cellIndex 13. Today the skill pass hits 10, 7, 4 and 1, and the shoot pass hits 10 and 7. After the change the offsets give exactly the same targets in the same order with the same waits, because no target goes below 0. Example with cellIndex 5. Today the coroutine hits cell 2 and then throws on boardState[-1], leaving swordsmanSkill set. After the change the skill pass hits cell 2 and stops. The shoot pass hits cell 2 again with swordsmanDamage, skips -1, and clears swordsmanSkill.

One edge is cellIndex below 3. Both loops then break on their first offset, no blade sounds play, and only the opening skill sound, the attack sound and the .2 and .3-second waits remain before the flag clears. Index 0 itself is still a valid target, since the old code already read boardState[0] for cellIndex 12. Whether the board's upper bound can ever be exceeded is a separate matter: the method only subtracts from cellIndex, which probably comes from a valid cell.

A test should pin down several things. For cellIndex 12 through 14, the sequence of enemyHit targets and damages is unchanged. For cellIndex 5, exactly cell 2 is hit twice and swordsmanSkill ends false. A DRAGON at cellIndex minus 3 is spared in both passes, while a DRAGON at minus 6 is still hit.

@@ -2,13 +2,18 @@
  * Runs the swordsman's strike on a chosen board cell as a coroutine, with sounds, animation flags
  * and hits spaced out by short waits. If the chosen cell equals webIndex, webIndex is reset, and
  * the strike stops there while webActive is set. With swordsmanSkill set, a skill pass hits the
- * cells at cellIndex minus 3, 6, 9 and 12 in turn with swordsmanSkillDamage. A shoot pass then
- * hits the first two of those cells again with swordsmanDamage and clears swordsmanSkill.
+ * cells at cellIndex minus 3, 6, 9 and 12 in turn with swordsmanSkillDamage, stopping at the
+ * first of them that falls below 0. A shoot pass then hits the first two of those cells again
+ * with swordsmanDamage, with the same stop, and clears swordsmanSkill.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GameBoard : MonoBehaviour {
+   // Distances, in cells, from the chosen cell to the cells the swordsman's skill strikes, nearest first.
+   private static readonly int[] swordsmanSkillOffsets = { 3, 6, 9, 12 };
+   // Distances of the cells the shoot pass hits again after the skill pass, nearest first.
+   private static readonly int[] swordsmanShootOffsets = { 3, 6 };
    private IEnumerator webPosition(int cellIndex) {
        GameCell caster;
        GameCell cell;
@@ -19,8 +24,8 @@
            // end of each turn.
            if (webActive==true) yield break;
        }
-       // cellIndex must be at least 12, because boardState is read down to cellIndex-12; for
-       // example, 13 strikes cells 10, 7, 4 and 1.
+       // The strike walks down from cellIndex and stops at the first cell below 0; for example,
+       // 13 strikes cells 10, 7, 4 and 1, while 5 strikes only cell 2.
        if (swordsmanSkill==true) {
            if (audioOn==true) audio.PlayOneShot(swordsmanSkillSFX, 0.3f);
            swordsmanSkillAnim=true;
@@ -29,48 +34,34 @@
            // quake3.
            if ((cellIndex==13)||(cellIndex==14)) StartCoroutine(quake2(cellIndex));
            if ((cellIndex==12)||(cellIndex==13)) StartCoroutine(quake3(cellIndex));
-           caster=boardState[cellIndex-3];
-           cell= caster.GetComponent<GameCell>();
-           if (audioOn==true) audio.PlayOneShot(swordsmanBladeSFX, 0.3f);
-           yield return new WaitForSeconds(.1f);
-           // A dragon in the nearest cell gets neither an effect nor a hit; the farther cells have
-           // no dragon check.
-           if (boardState[cellIndex-3].cellState!=GameCellStates.DRAGON) {
+           for (int i=0; i<swordsmanSkillOffsets.Length; i++) {
+               int target=cellIndex-swordsmanSkillOffsets[i];
+               // The offsets grow, so once one cell falls off the board every farther one does too.
+               if (target<0) break;
+               caster=boardState[target];
+               cell=caster.GetComponent<GameCell>();
+               if (audioOn==true) audio.PlayOneShot(swordsmanBladeSFX, 0.3f);
+               yield return new WaitForSeconds(.1f);
+               // A dragon in the nearest cell gets neither an effect nor a hit; the farther cells have
+               // no dragon check.
+               if ((i==0)&&(boardState[target].cellState==GameCellStates.DRAGON)) continue;
                Instantiate( quakeEffect,new Vector2(cell.posX+5,cell.posY+20), Quaternion.identity );
-               if (boardState[cellIndex-3].cellState!=GameCellStates.EMPTY) StartCoroutine(enemyHit(cellIndex-3, swordsmanSkillDamage));
+               if (boardState[target].cellState!=GameCellStates.EMPTY) StartCoroutine(enemyHit(target, swordsmanSkillDamage));
            }
-           caster=boardState[cellIndex-6];
-           cell=caster.GetComponent<GameCell>();
-           if (audioOn==true) audio.PlayOneShot(swordsmanBladeSFX, 0.3f);
-           yield return new WaitForSeconds(.1f);
-           Instantiate( quakeEffect,new Vector2(cell.posX+5,cell.posY+20), Quaternion.identity );
-           if (boardState[cellIndex-6].cellState!=GameCellStates.EMPTY) StartCoroutine(enemyHit(cellIndex-6, swordsmanSkillDamage));
-           caster=boardState[cellIndex-9];
-           cell=caster.GetComponent<GameCell>();
-           if (audioOn==true) audio.PlayOneShot(swordsmanBladeSFX, 0.3f);
-           yield return new WaitForSeconds(.1f);
-           Instantiate( quakeEffect,new Vector2(cell.posX+5,cell.posY+20), Quaternion.identity );
-           if (boardState[cellIndex-9].cellState!=GameCellStates.EMPTY) StartCoroutine(enemyHit(cellIndex-9, swordsmanSkillDamage));
-           caster=boardState[cellIndex-12];
-           cell=caster.GetComponent<GameCell>();
-           if (audioOn==true) audio.PlayOneShot(swordsmanBladeSFX, 0.3f);
-           yield return new WaitForSeconds(.1f);
-           Instantiate( quakeEffect,new Vector2(cell.posX+5,cell.posY+20), Quaternion.identity );
-           if (boardState[cellIndex-12].cellState!=GameCellStates.EMPTY) StartCoroutine(enemyHit(cellIndex-12, swordsmanSkillDamage));
        }
        // This always runs after the skill pass, because that pass leaves swordsmanSkill set.
        if (swordsmanSkill==true) {
            swordsmanShootAnim=true;
            if (audioOn==true) audio.PlayOneShot(swordsmanAttackSFX, 0.2f);
            yield return new WaitForSeconds(.3f);
-           GameCell caster1 = boardState[cellIndex-3]; 
-           GameCell cell1 = caster1.GetComponent<GameCell>();
-           
-           GameCell caster2 = boardState[cellIndex-6]; 
-           GameCell cell2 = caster2.GetComponent<GameCell>();
-           
-           if ( (boardState[cellIndex-3].cellState!=GameCellStates.EMPTY) && (boardState[cellIndex-3].cellState!=GameCellStates.DRAGON) ) StartCoroutine(enemyHit(cellIndex-3, swordsmanDamage));
-           if (boardState[cellIndex-6].cellState!=GameCellStates.EMPTY) StartCoroutine(enemyHit(cellIndex-6, swordsmanDamage));
+           for (int i=0; i<swordsmanShootOffsets.Length; i++) {
+               int target=cellIndex-swordsmanShootOffsets[i];
+               if (target<0) break;
+               if (boardState[target].cellState==GameCellStates.EMPTY) continue;
+               // As in the skill pass, only the nearest cell is spared when it holds a dragon.
+               if ((i==0)&&(boardState[target].cellState==GameCellStates.DRAGON)) continue;
+               StartCoroutine(enemyHit(target, swordsmanDamage));
+           }
            swordsmanSkill=false;
        }
    }
